The offer search rule is written out twice, once when offers are fetched and once when the user searches, so a change to one can leave the two disagreeing about which offers match. Keep a single definition of the rule, with every search result unchanged.

When SearchText holds something, the fetch narrows SelectedDepartment.Benefits by sanitizing and lowercasing the query, then keeping offers whose Name or Brand contains it. The search command does the same with its text argument. The two blocks match line for line except for which string they read. Nothing ties them together, so if someone adds a third field or adjusts the normalization in one place, an offer could show up after a search and vanish on the next fetch, or the other way round.

I want one private method that takes the query text and returns the matching offers of the selected department, with both callers assigning its result to Items. Each caller keeps its own condition for deciding whether to filter at all. The fetch skips whitespace-only text through IsNullOrWhiteSpace, and the search branch probably tests something slightly different, so pulling the guards in as well would risk changing behaviour. Passing the text as a parameter, rather than always reading SearchText, matters too: the search command works from its argument, and the two values need not be equal.

Two bits of noise can go along the way. Calling string.Concat on a single string gives back the same text, and Where never returns null, so the null-conditional before ToObservable guards nothing. The null-conditionals on Name and Brand have to stay, because an offer may lack either one. The query is still sanitized before the department is read, so the order of evaluation holds.

Take the query "Milk", assuming Sanitize leaves plain letters alone: it becomes "milk", and an offer named "Whole Milk" is compared as "whole milk" and kept, today and afterwards, from either caller. An offer named "Rye Bread" with the brand "Milkhouse" is also kept, through its brand. A test should pin down both cases, and check that a fetch with a given SearchText and a search for the same text produce the same Items.

@@ -190,11 +190,7 @@
             // "Whole Milk".
             if (!string.IsNullOrWhiteSpace(SearchText))
             {
-                var sanitizedText = string.Concat(Helpers.Helpers.Sanitize(SearchText).ToLowerInvariant());
-                Items = (SelectedDepartment.Benefits.Where(t =>
-                    Helpers.Helpers.Sanitize(t.Name?.ToLowerInvariant()).Contains(sanitizedText) ||
-                    Helpers.Helpers.Sanitize(t.Brand?.ToLowerInvariant()).Contains(sanitizedText)))
-                    ?.ToObservable();
+                Items = SearchSelectedDepartment(SearchText);
             }
 
             // Returns once data is loaded; only a cleared HasData leads to a full reload.
@@ -673,14 +669,22 @@
             }
             else
             {
-                var sanitizedText = string.Concat(Helpers.Helpers.Sanitize(text).ToLowerInvariant());
-                Items = (SelectedDepartment.Benefits.Where(t =>
-                    Helpers.Helpers.Sanitize(t.Name?.ToLowerInvariant()).Contains(sanitizedText) ||
-                    Helpers.Helpers.Sanitize(t.Brand?.ToLowerInvariant()).Contains(sanitizedText)))
-                    ?.ToObservable();
+                Items = SearchSelectedDepartment(text);
             }
 
             await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Returns the selected department's offers whose Name or Brand contains the query. The
+        /// fetch and the search command share it, so both always match the same offers.
+        /// </summary>
+        private ObservableCollection<HSBenefit> SearchSelectedDepartment(string text)
+        {
+            var sanitizedText = Helpers.Helpers.Sanitize(text).ToLowerInvariant();
+            return SelectedDepartment.Benefits.Where(t =>
+                Helpers.Helpers.Sanitize(t.Name?.ToLowerInvariant()).Contains(sanitizedText) ||
+                Helpers.Helpers.Sanitize(t.Brand?.ToLowerInvariant()).Contains(sanitizedText)).ToObservable();
         }
 
         public ICommand SaveMoreCommand => new AsyncCommand(
